The pumping card compares the swing of Auto Mix's render with the reference's, but each side is measured on its own frame length. Short frames show fast level movement that long frames average away, so the same sound reads as swinging more when it was analysed finely. The card can then blame a mix that moves no more than its reference, or stay silent about one that does. The two swings should be comparable whatever the two frame lengths are, including the figures the card shows. When the lengths are already about equal, results must stay exactly as today.

Find takes two frame lengths, mixFrameSeconds for the render and reference.FrameSeconds for the reference, and calls Swing once for each side. Swing turns every frame into a summed band level in dB and measures how far those levels stand from their neighbourhood's mean. The neighbourhood is scaled by frame length, so it spans about WindowSeconds on either side of the comparison. The frames themselves are not scaled, and that is where the two numbers stop meaning the same thing.

A frame's level is an average over the time it covers. Halve the frame and movement inside the old frame becomes movement between two new ones, so it enters the swing. The figure therefore depends on the sound and also on how finely it was cut, and OverReferenceDb, at 1.5 dB, is small enough for that second part to decide the outcome. I know of the caller that it passes the render's features with their own frame length. That a reference analysed at another time or from another file has a different one is probably possible, and the two separate parameters suggest as much.

A worked case makes it plain. Take a sound whose summed level alternates between 0 and -10 dB every 0.05 s. At 0.05 s per frame the neighbourhood is 41 frames, and away from the ends every frame sits about 4.9 dB from its mean, so the swing is about 4.9. Cut the same sound at 0.1 s and each frame holds one loud and one quiet half: the mean power is 0.55, every level is about -2.6 dB, and the swing is 0. Today a mix of the first kind against a reference of the second differs by about 4.9 dB and gets the card, though the sound is the same. With both sides brought to 0.1 s, both swings are 0 and there is no card.

The error also runs the other way. If the reference is the finely cut one and reads 4.9 while the mix, at 0.1 s, truly swings 4.0, the mix looks calmer than its reference and nothing is said. On equal terms the reference reads 0, the mix exceeds it by 4.0 dB, and the card appears. So I cannot solve this by loosening or tightening a threshold: the bias has no fixed sign, and its size depends on how fast the material moves.

Only one direction of conversion is available. Long frames can't be split, because the detail inside them is gone, but short frames can be joined. The common length is therefore the longer of the two, and the side with shorter frames is read in groups. The joined level has to be the mean of the frames' power and then converted to dB, since that is what one longer frame over the same sound would measure. Averaging the dB values would give -5 instead of -2.6 in the case above. If the analysis frames overlap, joining them is an approximation, but still far closer than comparing unlike lengths.

I considered resampling onto an exact common grid with fractional overlaps, and I decide against it. With lengths such as 0.043 and 0.046 s, nearly every new frame would blend pieces of two or three old ones, which smooths one side and leaves the other alone. That brings back a bias exactly where there was almost none. Whole groups avoid it: the ratio is rounded and never goes below one, so 0.046 over 0.043 gives one and the frames stay as they come. The price is a leftover mismatch, for example 0.05 against 0.12 s gives groups of two, lasting 0.1 s, which I accept.

The public Swing keeps its signature and its result. It asks for its own frame length as the target, so the group is one, the power is divided by one, and the level comes out of the same formula with the same 1e-12 floor. The neighbourhood must follow the joined frames, so frameSeconds is multiplied by the group before the radius is worked out. At groups of two from 0.05 s that gives a radius of 10 rather than 20, which is still a 2 s neighbourhood.

The existing edge cases need to survive the move. Features with no bands give no levels, and so does a band with no frames, so one length check ahead of Max covers both and still returns NaN. Bands of unequal length are still cut to the shortest. Frames at the end that do not fill a group are dropped, because a short group would be a shorter frame again, the very thing I am removing.

One consequence is worth stating openly. The rule that fewer than ten remaining frames give NaN now counts joined frames in the comparison. Eighteen short frames in groups of two make nine, so such a side has no swing and Find returns null where it might have judged before. That seems right to me: the longer frames would have been too few as well. The swing figures passed on to the card are also the joined ones, so the text agrees with the decision.

Tests should pin the alternating sound cut at 0.05 and 0.1 s: no card with either side as the fine one. A second should take a mix that really swings more than a finely cut reference and expect the card. A third should give both sides the same length and check that the finding's figures equal what the public Swing returns. I would add a pair of nearly equal lengths to show nothing is joined, and a short render that falls below ten joined frames and yields null.

@@ -11,7 +11,8 @@
 public static class AutoMixPumping
 {
     /// <summary>
-    /// How much the mix's swing must exceed the reference's, in dB, before it is called pumping.
+    /// How much the mix's swing must exceed the reference's, in dB, before it is called pumping. Both
+    /// are taken over frames of about the same length.
     /// </summary>
     public const double OverReferenceDb = 1.5;
     /// <summary>A swing under this is not taken for pumping, whatever the reference does.</summary>
@@ -25,18 +26,43 @@
 
     private static string T(FormattableString s) => s.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>The summed band level, in dB, of each run of <paramref name="group"/> frames. A run
+    /// carries the mean power of its frames, not the mean of their dB, so it reads as one longer frame
+    /// over the same sound would. Frames at the end that do not fill a run are dropped.</summary>
+    private static double[] Levels(StemFeatures f, int group)
+    {
+        if (f.BandFrames.Length == 0) return [];
+        // Bands may differ in frame count; only frames every band has are used.
+        int n = f.BandFrames.Min(b => b.Length) / group;
+        var levels = new double[n];
+        for (int g = 0; g < n; g++)
+        {
+            double power = 0;
+            for (int i = g * group; i < (g + 1) * group; i++)
+                power += f.BandFrames.Sum(b => Math.Pow(10, b[i] / 10.0));
+            levels[g] = 10 * Math.Log10(Math.Max(power / group, 1e-12));
+        }
+        return levels;
+    }
+
     /// <summary>The RMS, in dB, of each frame's summed band level minus the mean of its
     /// <c>WindowSeconds</c> neighbourhood (self included), over the frames within 30 dB of the loudest.
     /// NaN when fewer than ten frames are left.</summary>
-    public static double Swing(StemFeatures f, double frameSeconds)
+    public static double Swing(StemFeatures f, double frameSeconds) => Swing(f, frameSeconds, frameSeconds);
+
+    /// <summary>The same swing over frames lasting about <paramref name="targetSeconds"/>. Shorter
+    /// frames show fast movement that longer ones average away, so two swings compare only at a common
+    /// length. Frames are joined in whole numbers and never split: a target under one and a half
+    /// frames leaves them as they are.</summary>
+    private static double Swing(StemFeatures f, double frameSeconds, double targetSeconds)
     {
-        if (f.BandFrames.Length == 0) return double.NaN;
-        // Bands may differ in frame count; only frames every band has are used.
-        int n = f.BandFrames.Min(b => b.Length);
-        var lin10 = Enumerable.Range(0, n).Select(i =>
-            10 * Math.Log10(Math.Max(f.BandFrames.Sum(b => Math.Pow(10, b[i] / 10.0)), 1e-12))).ToArray();
-        // Checked after the projection because Max on an empty array would throw.
+        int group = Math.Max(1, (int)Math.Round(targetSeconds / frameSeconds));
+        var lin10 = Levels(f, group);
+        int n = lin10.Length;
+        // Checked here because Max on an empty array would throw.
         if (n == 0) return double.NaN;
+        // From here on a frame is a joined one.
+        frameSeconds *= group;
         double lufsLin = lin10.Max();
         // Half the window on each side, at least one frame; e.g. 2 s at 0.05 s per frame gives
         // radius 20, a 41-frame neighbourhood.
@@ -58,12 +84,16 @@
 
     /// <summary>The card. Needs Auto Mix's render and the reference's features. With working
     /// compression of Auto Mix's own, the fix raises each glue and compressor duck's threshold by
-    /// <c>EaseDb</c> (capped at 0) and halves each Dynamic EQ duck's depth.</summary>
+    /// <c>EaseDb</c> (capped at 0) and halves each Dynamic EQ duck's depth. The two may come with
+    /// different frame lengths; the swings are compared, and shown, at about the longer one.</summary>
     public static AutoMixFinding? Find(StemFeatures? mix, double mixFrameSeconds,
         AutoMixReference? reference, IReadOnlyList<(ulong Track, ulong Device, string Kind, string Param, double Value)> working)
     {
         if (mix is null || reference?.Features is not { } rf) return null;
-        double swing = Swing(mix, mixFrameSeconds), refSwing = Swing(rf, reference.FrameSeconds);
+        // The longer frame is the common length: short frames can be joined, long ones not split.
+        double common = Math.Max(mixFrameSeconds, reference.FrameSeconds);
+        double swing = Swing(mix, mixFrameSeconds, common),
+            refSwing = Swing(rf, reference.FrameSeconds, common);
         // Both swings must be real numbers, the mix's at least MinDb, and at least OverReferenceDb
         // over the reference's.
         if (!double.IsFinite(swing) || !double.IsFinite(refSwing) || swing < MinDb
